The expense item grid can only be sorted on one column. If GetQueryResults gets a sort request naming several, such as sidx "Currency_ID asc, Document_Amount" with sord "desc", it still reports total and records but sends rows as null, so the user sees an empty grid. Please let sidx carry a comma-separated list of columns, each with an optional direction of its own; a column without one follows sord. Ordering, paging and counts must agree with each other. Single-column requests must answer as they do today, and a list containing an unknown column should still give null rows.

GetQueryResults treats sidx as exactly one property name. It hands the whole string to GetProperty on eDM_QueryExpItem, and everything that builds the page of rows sits behind the check that a property was found. A string that lists two columns is not the name of any property, so the lookup yields null, Data stays null, and the answer carries correct counts with no rows. The grid then claims to have records and shows none, which is a confusing way to refuse a sort.

The need itself is ordinary for this data. An expense item has a currency, an expense type, a project, a date and an amount, and sorting by amount alone interleaves currencies that cannot sensibly be compared. Grouping by currency first and then ordering by amount inside each currency takes two keys, and the present single orderby has room for only one.

Take four query rows: RowID 1 is EUR 20, RowID 2 is USD 50, RowID 3 is EUR 70, and RowID 4 repeats RowID 1 in all the grouped fields. With sidx "Currency_ID asc, Document_Amount", sord "desc", page 1 and rows 2, the present lines collapse RowID 4 into RowID 1, count 3 records, report 2 pages and send rows as null. Under the new lines the counts are the same 3 and 2, and the order is RowID 3, 1, 2. Page 1 therefore holds 3 and 1, and page 2 holds 2.

For the single-column case, the same rows with sidx "Document_Amount" and sord "desc" give 3, 2, 1 today and give 3, 2, 1 afterwards. This matters because existing callers pass one column; one known use asks for "RowID", "asc", page 1, 10 rows and expects records to be 0 for a user with no items. That request still parses to one ascending column, and an empty list still counts as 0.

The format I choose for sidx is a comma-separated list in which each entry is a property name, optionally followed by a direction. An entry without a direction takes sord. That rule makes the old form a plain special case of the new one: a lone name has no direction of its own, so sord decides, as it does now. The alternative is a separate request parameter for the extra columns, but then two inputs would describe one ordering and someone would have to define which wins.

The direction test stays as strict as it is. Today anything other than exactly "desc", compared ordinally, sorts ascending, so "DESC" is ascending. I apply the same comparison to a direction inside sidx. Being more lenient there than for sord would make two spellings of the same request behave differently, and loosening sord would change results for anyone who sends odd casing now.

Unknown columns need a decision. Dropping the bad entry and sorting on the rest would hide a typo behind a plausible-looking order. The present contract for an unrecognised sidx is null rows with filled counts, so I extend it: if any entry names a property that does not exist, or has more than two words, the whole list is rejected. An empty sidx also names no column and keeps giving null rows. Empty entries are skipped, so a trailing comma after a valid column does no harm.

A null sidx is a small trap. GetProperty throws ArgumentNullException for it today, whereas splitting a null string would fail with a NullReferenceException. Neither is useful to the grid, but the kind of failure should not shift as a side effect, so the parsing step throws ArgumentNullException itself.

The sorting cannot simply be bolted on to the present shape. The ascending and descending branches are two full copies of the same query, each with its own fourteen-field projection, differing only in one keyword. With two columns there are four direction combinations, with three there are eight, so branching per direction stops working immediately. The order has to be built up key by key, with OrderBy or OrderByDescending for the first column and ThenBy or ThenByDescending for each later one, and the projection written once after paging.

Once the sort works on a list of source items, the grouping can be simpler too. Its grouped values are needed only because the projection reads from them, and the row with the smallest RowID in a group has the same values in all the grouping fields. So the grouping only has to yield the RowIDs to keep. I materialise those, because the present finalresult is deferred and is grouped once for the count and again for the page.

I keep the join on RowID instead of taking one item straight from each group. The join walks queryResult in its own order, and LINQ's ordering is stable, so ties come out in the same sequence as now. Taking items from the groups would list them by first appearance of each group, which could reorder ties if the query does not return rows in RowID order. Reading values from the source item assumes RowID is unique within a result, which is probably so given the name and the way the grouping already relies on it. The count comes from that same joined list, so counts and pages cannot disagree.

The response keeps its fourteen fields, written out explicitly. Returning the eDM_QueryExpItem objects directly would be shorter, but would send along any other properties the type has. Sort keys are still read by reflection as objects, so the comparison between two values is the same default comparison as before, including nulls sorting first in ascending order. Each key selector runs later than the loop that creates it, so it captures a local property variable belonging to its own pass.

The parsing and the sorting become two private static helpers, with a small private class that pairs a property with its direction. They stay private because nothing outside the grid needs them, and because public methods on a controller are reachable as actions. ExecuteQuery is called from elsewhere in the controller for adding items from a search, so I leave its signature and result alone and put the sorting helper next to it.

Tests should pin the two-column example with both pages, the swapped directions, a lone column in each direction, and a lone column with its own direction such as "Document_Amount desc" with sord "asc", which gives null rows today and should sort descending. They should also cover one unknown column beside a valid one giving null rows with counts intact, a trailing comma, an empty sidx, and a duplicate row being counted once. A tie on all sort columns should keep the query's order, since that is the easiest property to lose in a later rewrite.

@@ -3,7 +3,8 @@
  * a tax calculation for one expense line, and expense submission. GetQueryResults runs the
  * per-user query through ExecuteQuery. ExecuteQuery adds a Requisitioner filter for the session
  * user when the saved query header exists. GetQueryResults then collapses duplicate rows before
- * sorting and paging them. GetTaxValue chooses between the enhanced VAT and the standard tax
+ * sorting them, on one or several columns, and paging them.
+ * GetTaxValue chooses between the enhanced VAT and the standard tax
  * repository calls, and it zeroes the tax when the expense type's eDM_Vatable flag is 0.
  * SubmitExpense checks the analytical accounting requirement, submits, hands off to finance and
  * only then sends the submission e-mail; each step uses the session "user" as the acting employee.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 using RequisitionsManagement.Resources.Views;
@@ -23,9 +25,20 @@
     public partial class ExpenseController : BaseController
     {
         /// <summary>
+        /// One column of the item grid's sort order: the property to sort by and its direction.
+        /// </summary>
+        private class ItemSortColumn
+        {
+            public PropertyInfo Property { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
         /// Returns one page of the session user's item query as total, page, records and rows. sidx
-        /// names a property of eDM_QueryExpItem to sort by, sord gives the direction, page is
-        /// 1-based and rows is the page size.
+        /// names one or more properties of eDM_QueryExpItem to sort by, separated by commas, each
+        /// with an optional direction, for example "Currency_ID asc, Document_Amount". sord gives
+        /// the direction of every column that has none of its own, page is 1-based and rows is the
+        /// page size.
         /// </summary>
         [HttpPost]
         public ActionResult GetQueryResults(string sidx, string sord, int page, int rows)
@@ -42,9 +55,8 @@
 
             // Rows that are equal in all thirteen listed fields collapse into one group, and the
             // group keeps the smallest RowID, so repeated rows from the query appear once.
-            // finalresult is a deferred LINQ query, so it is regrouped each time it is enumerated
-            // below.
-            var finalresult = queryResult.GroupBy(q => new
+            // Only those RowIDs are kept, in a list, so the grouping runs once.
+            var keptRowIds = queryResult.GroupBy(q => new
             {
                 q.Currency_ID,
                 q.Expense_Type_ID,
@@ -59,78 +71,42 @@
                 q.Has_Receipt,
                 q.Billable,
                 q.Reimbursable
-            }).Select(gcs => new
-            { RowID = gcs.Min(x => x.RowID), gcs.Key.Currency_ID, gcs.Key.Expense_Type_ID, gcs.Key.Requisitioner, gcs.Key.Description, gcs.Key.Cost_Category, gcs.Key.Mileage, gcs.Key.Project_Number, gcs.Key.Document_Date, gcs.Key.Document_Amount, gcs.Key.GLCode, gcs.Key.Has_Receipt, gcs.Key.Billable, gcs.Key.Reimbursable });
-
-            // Type.GetProperty(string) matches public instance properties case-sensitively. An
-            // sidx that matches no property leaves Data null, so the response sends rows as null
-            // while total and records are still filled.
-            var propertyInfo = typeof(mproveAnalytics.eDM_QueryExpItem).GetProperty(sidx);
-
-            // Counts the source rows whose RowID equals the minimum RowID of some group; this
-            // count is the number of rows the grid pages through.
-            int totalRecords = queryResult.Join(finalresult, myQueries => myQueries.RowID, clst => clst.RowID, (myQueries, clst) => myQueries).Count();
+            }).Select(gcs => gcs.Min(x => x.RowID)).ToList();
+
+            // The source rows whose RowID equals the minimum RowID of some group, in query order;
+            // these are the rows the grid counts, sorts and pages through.
+            var gridItems = queryResult.Join(keptRowIds, item => item.RowID, rowId => rowId, (item, rowId) => item).ToList();
+            int totalRecords = gridItems.Count;
+
+            // An sidx that cannot be used gives no sort columns and leaves Data null, so the
+            // response sends rows as null while total and records are still filled.
+            List<ItemSortColumn> sortColumns = ReadItemSortColumns(sidx, sord);
             object Data = null;
 
-            int i = 0;
-            string Rcpt = string.Empty;
-            string Bill = string.Empty;
-            string Reimb = string.Empty;
-            if (propertyInfo != null)
-            {
-                // Any sord other than exactly "desc" (ordinal, case-sensitive) sorts ascending.
-                // The sort key is read by reflection from the original row, while the values sent
-                // come from the grouped row. Paging skips (page - 1) * rows, so page 3 with rows
-                // 10 skips 20 and takes up to 10.
-                Data = (
-                    (string.Compare(sord, "desc", StringComparison.Ordinal) != 0)
-                        ?
-                            (
-
-                                from myQueries in queryResult
-                                                .Join(finalresult, myQueries => myQueries.RowID, clst => clst.RowID, (myQueries, clst) => new { myQueries, clst })
-                                orderby propertyInfo.GetValue(myQueries.myQueries, null)
-                                select new
-                                {
-                                    myQueries.clst.RowID,
-                                    myQueries.clst.Currency_ID,
-                                    myQueries.clst.Expense_Type_ID,
-                                    myQueries.clst.Requisitioner,
-                                    myQueries.clst.Description,
-                                    myQueries.clst.Cost_Category,
-                                    myQueries.clst.Mileage,
-                                    myQueries.clst.Project_Number,
-                                    myQueries.clst.Document_Date,
-                                    myQueries.clst.Document_Amount,
-                                    myQueries.clst.GLCode,
-                                    myQueries.clst.Has_Receipt,
-                                    myQueries.clst.Billable,
-                                    myQueries.clst.Reimbursable,
-                                }).Skip((page - 1) * rows).Take(rows).ToArray()
-                        :
-                            (
-
-                                from myQueries in queryResult
-                                                .Join(finalresult, myQueries => myQueries.RowID, clst => clst.RowID, (myQueries, clst) => new { myQueries, clst })
-                                orderby propertyInfo.GetValue(myQueries.myQueries, null) descending
-                                select new
-                                {
-                                    myQueries.clst.RowID,
-                                    myQueries.clst.Currency_ID,
-                                    myQueries.clst.Expense_Type_ID,
-                                    myQueries.clst.Requisitioner,
-                                    myQueries.clst.Description,
-                                    myQueries.clst.Cost_Category,
-                                    myQueries.clst.Mileage,
-                                    myQueries.clst.Project_Number,
-                                    myQueries.clst.Document_Date,
-                                    myQueries.clst.Document_Amount,
-                                    myQueries.clst.GLCode,
-                                    myQueries.clst.Has_Receipt,
-                                    myQueries.clst.Billable,
-                                    myQueries.clst.Reimbursable,
-                                }).Skip((page - 1) * rows).Take(rows).ToArray()
-                );
+            if (sortColumns.Count > 0)
+            {
+                // Paging skips (page - 1) * rows, so page 3 with rows 10 skips 20 and takes up to
+                // 10.
+                Data = SortQueryItems(gridItems, sortColumns)
+                    .Skip((page - 1) * rows)
+                    .Take(rows)
+                    .Select(item => new
+                    {
+                        item.RowID,
+                        item.Currency_ID,
+                        item.Expense_Type_ID,
+                        item.Requisitioner,
+                        item.Description,
+                        item.Cost_Category,
+                        item.Mileage,
+                        item.Project_Number,
+                        item.Document_Date,
+                        item.Document_Amount,
+                        item.GLCode,
+                        item.Has_Receipt,
+                        item.Billable,
+                        item.Reimbursable,
+                    }).ToArray();
             }
 
             // total is the page count; for example, 25 records at 10 rows give Math.Ceiling(2.5) =
@@ -145,6 +121,45 @@
             // Convert the data into Json format
 
             return Json(jsonData, JsonRequestBehavior.AllowGet);    // Return the Json format
+        }
+
+        /// <summary>
+        /// Reads the sort columns of the item grid, most significant first.
+        /// </summary>
+        /// <param name="sidx">comma-separated property names, each with an optional direction</param>
+        /// <param name="sord">direction of the columns that have none of their own</param>
+        /// <returns>the columns, or an empty list when sidx is empty or any entry is not usable</returns>
+        private static List<ItemSortColumn> ReadItemSortColumns(string sidx, string sord)
+        {
+            if (sidx == null)
+            {
+                throw new ArgumentNullException("sidx");
+            }
+
+            var sortColumns = new List<ItemSortColumn>();
+            foreach (string entry in sidx.Split(','))
+            {
+                string[] words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty entry, such as the one after a trailing comma, names no column.
+                if (words.Length == 0) continue;
+
+                // Type.GetProperty(string) matches public instance properties case-sensitively.
+                // One unusable entry rejects the whole list, so a wrong name never passes for a
+                // valid sort order.
+                PropertyInfo property = words.Length <= 2 ? typeof(mproveAnalytics.eDM_QueryExpItem).GetProperty(words[0]) : null;
+                if (property == null) return new List<ItemSortColumn>();
+
+                // Any direction other than exactly "desc" (ordinal, case-sensitive) sorts
+                // ascending.
+                string direction = words.Length == 2 ? words[1] : sord;
+                sortColumns.Add(new ItemSortColumn
+                {
+                    Property = property,
+                    Descending = string.Compare(direction, "desc", StringComparison.Ordinal) == 0
+                });
+            }
+
+            return sortColumns;
         }
 
         /// <summary>
@@ -330,6 +345,35 @@
 
             //calling query engines
             return _queriesUnitOfWork.Analytics.GetQueryExpItemResults(fields, ref error);
+        }
+
+        /// <summary>
+        /// Sorts query items by the given columns. Items equal in all of them keep their order.
+        /// </summary>
+        /// <param name="items">items to sort</param>
+        /// <param name="sortColumns">at least one column, most significant first</param>
+        /// <returns>the sorted items</returns>
+        private static IEnumerable<mproveAnalytics.eDM_QueryExpItem> SortQueryItems(List<mproveAnalytics.eDM_QueryExpItem> items, List<ItemSortColumn> sortColumns)
+        {
+            IOrderedEnumerable<mproveAnalytics.eDM_QueryExpItem> sorted = null;
+            foreach (ItemSortColumn sortColumn in sortColumns)
+            {
+                // The key is read only when the result is enumerated, so each selector holds its
+                // own property.
+                PropertyInfo property = sortColumn.Property;
+                Func<mproveAnalytics.eDM_QueryExpItem, object> sortKey = item => property.GetValue(item, null);
+
+                if (sorted == null)
+                {
+                    sorted = sortColumn.Descending ? items.OrderByDescending(sortKey) : items.OrderBy(sortKey);
+                }
+                else
+                {
+                    sorted = sortColumn.Descending ? sorted.ThenByDescending(sortKey) : sorted.ThenBy(sortKey);
+                }
+            }
+
+            return sorted;
         }       
 
         /// <summary>
